The avatar's Neck and Chest jump straight to the tracked head angles every frame, so any jitter in face tracking shows up as a shaking head and upper body. Users should be able to set how quickly the head and chest follow tracking, easing toward it to hide jitter. The current behaviour, snapping immediately, must stay the default.

In the angle section of LateUpdate, extendExps is turned from radians to degrees. The Neck's localEulerAngles are set to those degrees times headScale, and the Chest's to a reduced version times chestScale. Both assignments overwrite the bones from the current frame alone, with no memory of the previous pose. Tracking values are noisy from frame to frame, and both bones take the same input, so every small wobble moves the head and the upper body together. Nothing in the class lets a user trade a little latency for a steadier pose.

I want a public, inspector-visible follow factor from 0 to 1. At 1 the bones snap to the tracked pose exactly as they do now, which keeps the default unchanged for existing scenes and callers. The script only gets fetched by type elsewhere in the program, and none of that code needs to change. Below 1, the Neck and Chest rotations slerp from the last driven pose toward the tracked target. I keep the last poses in private quaternion fields rather than reading them back from the bones. LateUpdate probably runs after an Animator that may rewrite those bones every frame, so reading the bone would give the animated pose instead of the one I drove. Slerping on quaternions also avoids the wrap-around problem that lerping raw Euler angles would have near 0 and 360 degrees. A per-frame lerp would make the easing depend on frame rate. I convert the factor with 1 - (1 - f)^(deltaTime*60), so a value means "this fraction per 60 Hz frame" whatever the actual rate.

There are a few edge cases. The first frame has no previous pose, and slerping from identity would give a visible swing-in. A flag makes the first driven frame snap instead. The factor is clamped with Mathf.Clamp01 before it goes into Pow, in case a script writes a value outside the Range. A factor of 1 or more takes the snap branch directly. This matters because with deltaTime at 0 (paused time scale), Pow(0, 0) is 1 and would otherwise freeze the head at exactly the setting meant to reproduce the old behaviour. A factor of 0 freezes the pose after the first frame, and that is the honest meaning of "do not follow". The body branch, blend shapes and presets are untouched, and the comments above the Neck and Chest lines still describe the targets correctly.

Here is an example with the numbers from the existing comment. A yaw input of 0.2 gives a neck Y target of about -5.73 and a chest Y of about -4.81. With the factor at 1, those values are written straight away, the same as today. With the factor at 0.5 at 60 fps, t is 0.5. If the neck was last driven to Y -5.73 and the next frame's yaw is 0, today the neck jumps to 0. Under the new setting it moves to about -2.87, then about -1.43 on the frame after.

A test should pin down three things: that 1 reproduces the current localEulerAngles result, that the first frame snaps regardless of the factor, and that 0.5 halves the remaining single-axis angle per 60 Hz frame.

@@ -30,6 +30,16 @@
     /// </summary>
     [HideInInspector]
     public bool isMapping = false;
+    /// <summary>
+    /// How far the Neck and Chest move toward the tracked head pose per 60 Hz frame, from 0 to 1.
+    /// At 1 they snap to the tracked angles every frame; lower values ease them in to hide
+    /// tracking jitter. The first driven frame always snaps.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float headFollow = 1f;
+    Quaternion neckRot = Quaternion.identity;
+    Quaternion chestRot = Quaternion.identity;
+    bool hasHeadPose = false;
     /// <summary>
     /// Proxy keys gathered by Init, and an empty list makes LateUpdate call Init again.
     /// </summary>
@@ -186,10 +196,23 @@
             // Angles arrive in radians and are turned into degrees. X and Y are negated, and the
             // result is halved for the neck. A yaw input of 0.2 gives about -11.46 degrees, so the
             // neck's Y is about -5.73.
-            human2skeleton["Neck"].localEulerAngles = new Vector3(-extendExps[1] * Mathf.Rad2Deg, -extendExps[0] * Mathf.Rad2Deg, extendExps[2] * Mathf.Rad2Deg) * headScale;
+            var neckTarget = Quaternion.Euler(new Vector3(-extendExps[1] * Mathf.Rad2Deg, -extendExps[0] * Mathf.Rad2Deg, extendExps[2] * Mathf.Rad2Deg) * headScale);
             // Chest takes 0.6 of the first two angles and 0.2 of the third, then 0.7 of that, so
             // 0.42 and 0.14 overall. The same 0.2 input gives the chest a Y of about -4.81.
-            human2skeleton["Chest"].localEulerAngles = new Vector3(-extendExps[1] * Mathf.Rad2Deg * 0.6f, -extendExps[0] * Mathf.Rad2Deg * 0.6f, extendExps[2] * Mathf.Rad2Deg * 0.2f)*chestScale;
+            var chestTarget = Quaternion.Euler(new Vector3(-extendExps[1] * Mathf.Rad2Deg * 0.6f, -extendExps[0] * Mathf.Rad2Deg * 0.6f, extendExps[2] * Mathf.Rad2Deg * 0.2f)*chestScale);
+            // With headFollow below 1 the bones ease toward the targets from the last driven pose,
+            // scaled by frame time so the speed does not depend on frame rate.
+            if (headFollow >= 1f || !hasHeadPose) {
+                neckRot = neckTarget;
+                chestRot = chestTarget;
+                hasHeadPose = true;
+            } else {
+                float t = 1f - Mathf.Pow(1f - Mathf.Clamp01(headFollow), Time.deltaTime * 60f);
+                neckRot = Quaternion.Slerp(neckRot, neckTarget, t);
+                chestRot = Quaternion.Slerp(chestRot, chestTarget, t);
+            }
+            human2skeleton["Neck"].localRotation = neckRot;
+            human2skeleton["Chest"].localRotation = chestRot;
 
             // Hands are reset to identity, and shoulders and arms take rotations from fixed
             // indexes of the first body entry. Each named bone must be in the map, or the lookup
